The test app helper cannot tell a fresh message from an old one. When a test passes something from the page to the window and waits for the window's reply, the wait matches any earlier message of that type in the host-to-page log, so it can pass at once on stale output and never check the reaction it meant to check. Tests also have no way to assert that the window stays silent after a message it should ignore. Tests should be able to wait for, or rule out, messages posted only after a chosen point, while existing calls keep working unchanged.

Posted reads every line of ui-webview/host-to-page.txt through Lines, takes the last message whose "type" equals the requested one and passes the optional match, and waits through Install.WaitFor until such a message exists. Nothing in it relates the message to when the test did something. The log probably only grows over the life of one app, so once the window has posted a message of some type, any later Posted for that type is satisfied at once by the old line.

That makes Page followed by Posted weaker than it looks. Say the log holds three lines, one of them a "window-state" message. A test calls Page with a theme message and then Posted("window-state", m => ...). If the old line already fits the predicate, Posted returns it on the first poll, before the window has even read the page message, and the test passes whether or not the window reacted. If the predicate is strict enough to reject old lines, the test works, but only because its author thought about the history. The command side already deals with this: Send counts the existing results before appending and Await waits for exactly that index. The page side has no such anchor.

The fix follows the same pattern as Send. Page first counts the messages already in host-to-page.txt, then appends to page-to-host.txt, and returns that count. Taking the count before the append matters: whatever the window writes in reply must come after the mark, so nothing it sends in answer can slip below it. Messages that some other cause posts between the count and the append are counted as new, which is harmless because the type and match still filter them. Page now returns int instead of void. Every present call uses it as a statement, so those calls still compile and behave the same.

A test also needs a mark before a command, since commands such as open_chat may make the window post to the page as well. For that I expose the count on its own as Mark, so a test can take a mark, run Command, and then wait past it. Changing Send to return a second value would break its int contract, which Await depends on, so a separate method is the cleaner route.

Posted gains a trailing optional parameter, since, which defaults to 0. The search skips that many lines and then applies the same type and match filter as before, still taking the last hit. With since left at 0, Skip(0) keeps every line, so calls such as Posted("account-panel-closed") and Posted("window-state")["corner_mode"] return exactly what they return today. Adding the parameter last keeps positional calls that pass match and seconds valid. The label given to WaitFor stays as the bare type when since is 0, and becomes something like "window-state after message 3" otherwise, so a timeout names the point the test was waiting past.

The other half is the negative case. For a page message the window should ignore, a test currently has nothing to assert except that nothing blew up. NotPosted polls the same filtered view for a fixed number of seconds, two by default, and fails with the offending message serialised through Install.Json as soon as one appears after the mark. It checks once before sleeping, so a message that is already there fails straight away, and it checks once more when the time is up, so the whole window is covered. Polling every 100 milliseconds with Thread.Sleep needs System.Threading, which is added to the usings. The mark is a required parameter here, because ruling out a message type over the whole history would almost never be what a test means.

The filtering moves into one private helper used by both Posted and NotPosted, so the two always agree on what counts as a match and where counting starts. It still casts m["type"] to string as the old lambda did, so a message without a type fails the same way as before rather than being quietly skipped.

Edge cases: if since is larger than the current count, Skip returns nothing and Posted simply waits until enough lines exist, which is correct for a mark taken from this file. A negative since is treated by Skip like 0. Lines already copes with a missing file by returning an empty list, so Mark is 0 before the window writes anything, and waiting past 0 is the old behaviour. NotPosted cannot prove a negative. It only shows silence for its duration, which is why the seconds argument is open to tests that know the window reacts slowly.

Worked through: with three lines in host-to-page.txt, the third being {"type":"window-state","corner_mode":"fallback"}, Page(theme message) returns 3. Posted("window-state") returns that third line immediately, today and afterwards. Posted("window-state", since: 3) keeps polling until a fourth or later line of that type appears and returns the newest of those. NotPosted("window-state", 3) passes if the file is still three lines long after two seconds, and fails at once if a fourth window-state line shows up.

What tests should pin down next is the pairing: a page message the window answers, checked with the returned mark so that a stale reply cannot satisfy it, and an invalid page message checked with NotPosted from its mark.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 /// <summary>
@@ -59,15 +60,48 @@
         return (Dictionary<string, object>)answer["result"];
     }
 
-    internal void Page(string message) {
+    /// <summary>
+    /// Passes a message from the page to the window and answers how many messages the window had
+    /// posted to the page before it, so Posted can wait for the reply alone.
+    /// </summary>
+    internal int Page(string message) {
+        int mark = Mark();
         File.AppendAllText(Data("ui-webview", "page-to-host.txt"), message + "\n");
+        return mark;
     }
 
-    /// <summary>Waits for a message the window posted to the page.</summary>
-    internal Dictionary<string, object> Posted(string type, Func<Dictionary<string, object>, bool> match = null, int seconds = 30) {
+    /// <summary>Answers how many messages the window has posted to the page so far.</summary>
+    internal int Mark() {
+        return Lines(Data("ui-webview", "host-to-page.txt")).Count;
+    }
+
+    /// <summary>
+    /// Waits for a message the window posted to the page, counting only the messages from position
+    /// since on, and answers the last that matches.
+    /// </summary>
+    internal Dictionary<string, object> Posted(string type, Func<Dictionary<string, object>, bool> match = null, int seconds = 30, int since = 0) {
         Dictionary<string, object> found = null;
-        Install.WaitFor(() => (found = Lines(Data("ui-webview", "host-to-page.txt")).LastOrDefault(m => (string)m["type"] == type && (match == null || match(m)))) != null, type, seconds);
+        Install.WaitFor(() => (found = Matching(type, match, since).LastOrDefault()) != null, Described(type, since), seconds);
         return found;
+    }
+
+    /// <summary>Checks that for the given seconds the window posts no such message from position since on.</summary>
+    internal void NotPosted(string type, int since, Func<Dictionary<string, object>, bool> match = null, int seconds = 2) {
+        DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+        while (true) {
+            Dictionary<string, object> found = Matching(type, match, since).FirstOrDefault();
+            if (found != null) Assert.True(false, Described(type, since) + ": " + Install.Json.Serialize(found));
+            if (DateTime.UtcNow >= end) return;
+            Thread.Sleep(100);
+        }
+    }
+
+    List<Dictionary<string, object>> Matching(string type, Func<Dictionary<string, object>, bool> match, int since) {
+        return Lines(Data("ui-webview", "host-to-page.txt")).Skip(since).Where(m => (string)m["type"] == type && (match == null || match(m))).ToList();
+    }
+
+    static string Described(string type, int since) {
+        return since > 0 ? type + " after message " + since : type;
     }
 
     /// <summary>Waits for the verify evidence state.json to match.</summary>
